A row of small-enemy data is handed to the game exactly as it was typed into the sheet. A blank HP cell gives an enemy zero armor, a negative counter-shot ID is still fired, and a zero scale or negative walk speed passes silently, so data mistakes only surface as odd behaviour in play. Each row should be able to report, through a public `Validate()` that returns a list of texts, every unusable name, HP, score, walk speed, scale and counter-shot ID, stating the enemy ID, column, value and expectation. Sound rows report nothing, and loaded values stay untouched.

The record is a passive container. Unity serialization fills the private fields, and the header comment says outright that each public property only returns its field. Nothing stands between a cell in the sheet and the code that acts on it. That is fine for a correct row, but a wrong one looks the same as a right one until someone plays the stage it appears in.

The way EnemyObject consumes the values shows why this matters. It sets its armor to HP, or to 1 when there is no record at all. A blank HP cell arrives as 0, so a row with a forgotten number gives a weaker result than no row: armor 0 instead of armor 1. What the enemy does with armor 0 depends on its damage handling, which I would still have to check, but it is hardly what the person filling in the sheet intends.

CounterShotID has a similar gap. The caller treats anything other than 0 as a real shot and passes it on to Shot. Zero is therefore the agreed way to say that there is no counter-shot, while -1, which people often type for "none", is not. The record knows the column and its meaning, so it is the natural place to say that a negative number is a mistake.

I want the row to describe its own faults and leave the decision to whoever asks. The alternative that suggests itself is to correct values in the getters, for instance by returning at least 1 for HP. I reject that because it changes what existing callers receive and hides the typo instead of exposing it. Throwing while the data loads is also wrong: one bad cell would take down the whole table, and only the first fault would be seen.

So `Validate` returns a `List<string>` with one text per bad value, in column order, and an empty list when there is nothing to complain about. It goes through every rule instead of stopping at the first, because someone repairing a sheet wants all the faults of a row at once. It reads the fields and writes none of them, and this class never calls it, so the game behaves as before until an import step, an editor tool or a test decides to use it.

The limits need some care. HP has to be 1 or more. Score may be 0, since an enemy worth nothing is plausible, but not negative. Walk speed may also be 0, because an enemy that stands still is probably legitimate. Scale has to be above 0, as a zero scale would collapse the model once something applies it. The existing comment notes that this class does not apply Scale itself, so whether some table uses 0 to mean "leave as is" is worth confirming before anybody treats the report as a hard failure.

Floats bring one trap: NaN compares false with everything, so a plain `Scale_ <= 0f` lets it through, and infinity passes too. Both float rules therefore ask first whether the value is finite. The integer columns need only a lower bound, which is why they share `CheckMinimum`, while the two float rules are written out with their slightly different bounds.

Some columns I leave alone on purpose. A missing body or shot material is legal, since EnemyObject tests both for null before using them. SoundGroup goes straight to the sound manager and Mission is matched somewhere else, probably; the record cannot know which numbers exist there, and guessing a range would produce false reports. Duplicate IDs are a matter for the table that holds the rows, not for a single row.

To make it concrete, take a row with ID 12, name "Slime", HP 0, score 100, walk speed 1, scale 1 and CounterShotID -1. Today the record hands out 0 and -1 without comment, the enemy starts with armor 0, and since -1 is not 0 the counter-shot branch is taken. With the check, `Validate` returns two texts: `Enemy 12: HP is "0", expected 1 or more` and `Enemy 12: CounterShotID is "-1", expected 0 or more`. The getters still return 0 and -1.

A row that sits exactly on the limits should stay quiet. ID 3 with name "Bat", HP 1, score 0, walk speed 0, scale 0.5 and CounterShotID 0 yields an empty list. Turning the scale into 0 yields a single text ending in `expected a finite number above 0`. I format with the invariant culture so that a speed of -0.5 reads the same on every machine, and I quote the value so that an empty name is still readable in the message.

Stored data is unaffected. The limits are constants, which Unity does not serialize, and no serialized field is renamed, retyped or moved, so existing assets load as they do now. The comments on the checked fields should state the accepted range next to the field, because that is where somebody adding a column will look, and the header should mention the check along with the fact that nothing here calls it.

A test can build rows with `JsonUtility.FromJson`, which fills private serialized fields, and should pin down the boundaries: HP 0 against 1, score -1 against 0, scale 0 against a small positive number, CounterShotID -1 against 0. It should also cover a row with several faults to fix the order and the count, an empty name, and a sound row without materials. One more assertion is worth having: the properties read the same before and after the call, since the promise that `Validate` only looks is what makes it safe to run on live data.

@@ -3,9 +3,12 @@
  * speed, mission, scale, body and shot materials, and a counter-shot ID. Unity serialization fills
  * the fields, and each public property only returns its field. GetKey returns ID, which
  * EnemyMaster uses as the row key. The Material fields are Unity asset references that the
- * serializer assigns, not values built in code.
+ * serializer assigns, not values built in code. Validate reports the values of the row that cannot
+ * describe a usable enemy; it changes nothing, and this class never calls it by itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -21,9 +24,13 @@
     private string                              Name_;
     /// <summary>
     /// Stored as an int, while bosses keep Life as a float.
+    /// Becomes the armor of the enemy, so Validate reports anything below MinHP.
     /// </summary>
     [SerializeField]
     private int                                 HP_;
+    /// <summary>
+    /// May be 0 for an enemy that gives no points; Validate reports negative values.
+    /// </summary>
     [SerializeField]
     private int                                 Score_;
     /// <summary>
@@ -39,20 +46,29 @@
     /// </summary>
     [SerializeField]
     private Material                            Material_;
+    /// <summary>
+    /// May be 0 for an enemy that stands still; Validate reports negative or non-finite values.
+    /// </summary>
     [SerializeField]
     private float                               WalkMotionSpeed_;
     [SerializeField]
     private int                                 Mission_;
     /// <summary>
     /// Float loaded as it is; nothing in this class applies it to a transform.
+    /// Validate reports anything that is not a finite number above 0.
     /// </summary>
     [SerializeField]
     private float                               Scale_;
     [SerializeField]
     private Material                            ShotMaterial_;
-    //防衛弾の種類
+    //防衛弾の種類(0は防衛弾なし、負の値はValidateで報告する)
     [SerializeField]
     private int                                 CounterShotID_;
+
+    //Validateが受け入れる下限
+    private const int                           MinHP = 1;
+    private const int                           MinScore = 0;
+    private const int                           MinCounterShotID = 0;
 
     public int ID
     {
@@ -126,4 +142,51 @@
     {
         return ID;
     }
+
+    /// <summary>
+    /// Checks the values that callers use as they stand, so that a blank or mistyped cell shows up
+    /// as a text and not as an odd enemy. Unset materials and a CounterShotID of 0 are allowed.
+    /// ID, Difficulty, SoundGroup and Mission are not checked; one row cannot tell which are valid.
+    /// </summary>
+    /// <returns>One text for each bad value, in column order; empty when all are fine.</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(Name_)) {
+            AddProblem(problems, "Name", Name_, "some text");
+        }
+        CheckMinimum(problems, "HP", HP_, MinHP);
+        CheckMinimum(problems, "Score", Score_, MinScore);
+        if (!IsFinite(WalkMotionSpeed_) || WalkMotionSpeed_ < 0f) {
+            AddProblem(problems, "WalkMotionSpeed", WalkMotionSpeed_, "a finite number, 0 or more");
+        }
+        if (!IsFinite(Scale_) || Scale_ <= 0f) {
+            AddProblem(problems, "Scale", Scale_, "a finite number above 0");
+        }
+        CheckMinimum(problems, "CounterShotID", CounterShotID_, MinCounterShotID);
+
+        return problems;
+    }
+
+    private void CheckMinimum(List<string> problems, string column, int value, int minimum)
+    {
+        if (value < minimum) {
+            AddProblem(problems, column, value, minimum + " or more");
+        }
+    }
+
+    //NaNは比較が常にfalseになるため、大小比較とは別に調べる
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private void AddProblem(List<string> problems, string column, object value, string expected)
+    {
+        problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "Enemy {0}: {1} is \"{2}\", expected {3}",
+            ID_, column, value, expected));
+    }
 }
